The lottery sales trend query accepts a ticket type but ignores it, so the report always covers every type. It should return only bills of the requested type, or of several types given comma separated. Blank or "-1" should still mean all types.

GetBossOneTable takes STypeID next to the dates and OperatorID, but the format arguments are only beginDate, endDate and OperatorID, and the WHERE text has no condition on the ticket type. Whoever asks for one type gets the same rows as someone who asks for all of them, and nothing signals that the choice was dropped. A trend for a single ticket type is therefore not available from this query.

I want STypeID to narrow the rows on s.StypeID, the bill column that joins to the ticket type table. The operator condition compares one value inside the SQL, and I could copy that pattern, but it cannot express a selection of several types. An IN list built beforehand covers one type and many alike. I pass the finished condition as a fourth format argument instead of splicing it into the format text, because a brace inside a value would otherwise be read as a placeholder. Each value is quoted with its single quotes doubled, as the other arguments already are.

Take OperatorID "-1" and STypeID "24,31". Today the statement ends with the operator condition and bills of every type come back. With the new lines it goes on with AND s.StypeID in ('24','31'), so only those two types remain. With STypeID "-1" the extra condition is empty and the statement is the same as today.

Null, an empty string and a text such as " , " leave no usable entries, so they also mean all types. A "-1" anywhere in the list lifts the filter, which suits a selection where an "all" choice is sent along with others. The visible change is for callers that already send a real value: they now get fewer rows. Those callers probably send ticket type IDs, but that still has to be checked. Tests should pin down a single type, two types with a space after the comma, and blank and "-1" returning everything, each combined with an operator filter.

@@ -183,6 +183,20 @@
         public override DataTable GetBossOneTable(string beginDate, string endDate, string STypeID, string OperatorID, string DBName)
         {
             DbHelperSQL _dbHelperSQL = new DbHelperSQL(ConnectionStringFactory.GetConnectionString(DBName));
+            // STypeID is one ticket type ID or a comma separated list of them. s.StypeID is the
+            // column joined to HH_LotteryTicketType.TypeID. No usable entry, or a "-1" anywhere in
+            // the list, leaves the ticket type unfiltered.
+            string typeWhere = "";
+            string[] typeIds = (STypeID == null ? "" : STypeID).Split(',')
+                .Select(t => t.Trim())
+                .Where(t => t != "")
+                .ToArray();
+            if (typeIds.Length > 0 && !typeIds.Contains("-1"))
+            {
+                typeWhere = " AND s.StypeID in ("
+                    + string.Join(",", typeIds.Select(t => "'" + t.Replace("'", "''") + "'").ToArray())
+                    + ")";
+            }
             // BillTime is converted to yyyy-mm-dd text (style 23) and compared as strings, so both
             // bounds are inclusive whole days only when beginDate and endDate use that same
             // format. An OperatorID of "-1" makes the first OR branch true and drops the operator
@@ -199,10 +213,11 @@
                             on s.puterOperatorID=put.code WHERE s.is_delete = 0 AND s.CodeID in (1802) 
                             AND convert(varchar(100),BillTime,23) >= '{0}' 
                             AND convert(varchar(100),BillTime,23) <= '{1}' 
-                            AND ('{2}' = '-1' or s.OperatorID = '{2}')",
+                            AND ('{2}' = '-1' or s.OperatorID = '{2}'){3}",
                              beginDate == null ? null : beginDate.Replace("'", "''"),
                              endDate == null ? null : endDate.Replace("'", "''"),
-                             OperatorID == null ? null : OperatorID.Replace("'", "''"))).Tables[0];
+                             OperatorID == null ? null : OperatorID.Replace("'", "''"),
+                             typeWhere)).Tables[0];
         }
 
         /// <summary>
